The name check on a contact accepts nothing but letters, so ordinary names such as "Smith-Jones", "O'Brien", "Van Dyke" and "Mary Ann" are reported as errors and the contact counts as invalid. Both the first and last name should accept spaces, hyphens, apostrophes and periods where people really write them. Digits, other symbols, stray leading or trailing marks and doubled separators must still be refused, with wording that says what is wrong instead of the present blanket message. Every all-letter name that passes today must keep passing, and the required-name messages must stay as they are.

The check on each name asks a single question: is there any character for which Char.IsLetter is false? If so, allLetters becomes false and the indexer returns a fixed message. That suits "Jo" or "Doe" but treats a hyphen inside a surname exactly like a digit or a dollar sign. The rule's own explanation says that "Smith-Jones" fails on the hyphen and "Van Dyke" on the space, so this is how the rule is built and not a slip in one branch.

The cost goes beyond one message. The class header says that Error joins the messages for every property and that IsValid is true only when the joined text is empty. One hyphen therefore makes the whole contact invalid. Somebody entering a real person can only misspell the name or leave the contact in error, and a store contact list is exactly where correct names matter.

The message does not help either. "Last name cannot contain digits, spaces or symbols" is the same answer for "Sm1th", for a pasted trailing space and for "Smith-Jones". Once some punctuation is legal, that sentence is also false, because spaces are no longer forbidden as such. The wording has to change with the rule, and I would rather have it point at the actual fault.

The rule I settle on has two parts. Every character must be a letter or one of a small set: space, hyphen, straight apostrophe, period and the curly apostrophe U+2019. Then those marks must sit sensibly: the name begins with a letter, ends with a letter or a period, and a mark normally follows a letter. I include the curly form because word processors and phones commonly substitute it, and a user could hardly tell why one "O'Brien" passes and another does not.

The period needs one exception. In "St. John" the space comes straight after a period, and in "J.-P." a hyphen does. So a space or hyphen may follow a period as well as a letter. Nothing else may follow another mark, which keeps "Van  Dyke" with two spaces, "Smith--Jones" and "Jo.." out. Ending on a period is allowed because initials such as "J.R." are written that way.

Simply dropping the letters test would be the smallest cure, but it would let "Jo2" and "???" through, and the check exists to catch those. Trimming or collapsing spaces when the name is assigned is another possibility. The setters of FirstName and LastName store the value as given, though, and rewriting what a caller assigns would be a surprise nobody needs in order to accept a hyphen.

A regular expression could express the same shape in one pattern. I prefer plain character tests: they keep using Char.IsLetter, so the notion of a letter does not shift, they need no further namespace, and each failure can have its own message. A single pattern answers only yes or no, which would leave the user with another catch-all sentence.

The two branches of the indexer hold the same letters test twice, differing only in the property and in the words "Last name" or "First name". Writing the fuller rule out twice would invite them to drift apart. I put it in one private static method, GetNameFormatError, which takes the name and the label to start the message with. The allowed marks live in one constant, NamePunctuation, beside the private fields.

Take LastName "Smith-Jones". At present Any finds the hyphen, allLetters becomes false, and the result is "Last name cannot contain digits, spaces or symbols". Under the new rule every character is a letter or an allowed mark, the first is S, the hyphen follows h, and the last is s, so the method returns null, which means no error.

Take "Van  Dyke" with two spaces. Today it gets that same blanket message. With the new rule the characters are all allowed and the V at the start is fine, but the second space, at index 4, follows another space, so the answer is "Last name has too many spaces or punctuation marks in a row". For FirstName "Jo2" the digit is still refused, now with "First name cannot contain digits or symbols other than spaces, hyphens, apostrophes and periods".

The order of the tests matters when a name has several faults. A forbidden character is reported first, then a bad start, then doubled marks, then a bad ending, so "-Jo2" complains about the digit before the hyphen. Only one message per name comes back, as now. The method reads the first and last characters by position, so it relies on the name not being empty; both branches answer with their required-name message for a blank name before they reach it.

Some inputs stay refused on purpose. "Jo " with a trailing space fails today and still fails, now told that it must end with a letter or a period. A tab or a non-breaking space is not in the allowed set. A surname that opens with an apostrophe is still rejected, since telling it from a stray quote is a separate decision. An accent stored as a separate combining mark is not a letter to Char.IsLetter, so it fails as it does now.

For callers, a name made only of letters passes every one of the new tests, so nothing valid becomes invalid. What does change is that some names move from error to valid, and that the text for malformed names is different. Anything that compares the old sentence literally would need to follow, and whether some consumer splits a full name at its first space still has to be checked. FirstName, LastName and the indexer keep their signatures, so ContactXAddress, which exposes a Contact, is unaffected.

Tests should pin both properties, because they share the rule but carry different labels. Worth covering as accepted are "Doe", "Smith-Jones", "O'Brien" with either apostrophe, "Van Dyke", "Mary Ann", "St. John" and "J.R.". As refused, with their exact messages, I would take "Jo2", "-Jo", "Jo-", "Jo " and "Van  Dyke". An empty last name should still give "The last name must be specified", and a contact named Mary Ann Smith-Jones should report IsValid as true.

@@ -3,8 +3,10 @@
  * addresses, e-mails, phones and vendors. From these it derives a preferred address, phone and
  * e-mail and a trimmed full name. Names are checked through IDataErrorInfo: the indexer returns a
  * message for a bad FirstName or LastName, Error joins the messages for every property, and
- * IsValid is true only when that joined text is empty. Once Initialize has run, the class listens
- * to its own PropertyChanged, so a change to FirstName or LastName also announces FullName.
+ * IsValid is true only when that joined text is empty. Names consist of letters, which may be
+ * joined by spaces, hyphens, apostrophes and periods in the places where people write them. Once
+ * Initialize has run, the class listens to its own PropertyChanged, so a change to FirstName or
+ * LastName also announces FullName.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public class Contact:DataLayerBase ,  IDataErrorInfo, INotifyPropertyChanged, TALLARIO.DataLayer.Interfaces.IStandardFields, TALLARIO.DataLayer.Interfaces.ICompanyStore
 	{   
 	    #region Private Member Declarations
+        /// <summary>
+        /// The characters other than letters that a name may contain. The last one is the curly
+        /// apostrophe, which word processors and phones put in place of the straight one.
+        /// </summary>
+        private const string NamePunctuation = " -'.\u2019";
         private int _ContactID;
         private int _CompanyID;
         private int _StoreID;
@@ -78,11 +85,19 @@
             get { return _StoreID; } 
             set { _StoreID = value;OnPropertyChanged(new PropertyChangedEventArgs("StoreID")); }
         }
+        /// <summary>
+        /// Given name, stored exactly as assigned. The indexer reports a value that is not shaped
+        /// like a name: "Mary Ann" and "J.R." pass, while "Jo2" and "Jo-" do not.
+        /// </summary>
         public string FirstName
         {
             get { return _FirstName; } 
             set { _FirstName = value;OnPropertyChanged(new PropertyChangedEventArgs("FirstName")); }
         }
+        /// <summary>
+        /// Family name, stored exactly as assigned and held to the same shape as FirstName:
+        /// "Smith-Jones", "O'Brien" and "St. John" pass, while "Smith--Jones" does not.
+        /// </summary>
         public string LastName
         {
             get { return _LastName; } 
@@ -234,19 +249,8 @@
                     {
                         return "The last name must be specified";
                     }
-                    else
-                    {
-                        bool allLetters = true;
-
-                        // After the blank check, any character for which Char.IsLetter is false
-                        // fails the name; "Smith-Jones" fails on the hyphen and "Van Dyke" on the
-                        // space, while accented letters pass.
-                        if (LastName.Any(ch => !Char.IsLetter(ch)))
-                            allLetters = false;
-
-                        if (!allLetters )
-                            return "Last name cannot contain digits, spaces or symbols";
-                    }
+                    // The blank check comes first, so the name has at least one character here.
+                    return GetNameFormatError(LastName, "Last name");
                 }
                 if (propertyName == "FirstName")
                 {
@@ -260,23 +264,55 @@
                     {
                         return "The First name must be specified";
                     }
-                    else
-                    {
-                        bool allLetters = true;
-
-                        // Applies the same letters-only rule as the last name: "Mary Ann" fails on
-                        // its space and "Jo2" on its digit.
-                        if (FirstName.Any(ch => !Char.IsLetter(ch)))
-                            allLetters = false;
-
-                        if (!allLetters)
-                            return "First name cannot contain digits, spaces or symbols";
-                    }
+                    // Applies the same rule as the last name; only the label differs.
+                    return GetNameFormatError(FirstName, "First name");
                 }
                 return null;
             }
         }
         #endregion
+        #endregion
+        #region Name Format
+        /// <summary>
+        /// Checks the shape of a name that is not blank. Returns null when the name is acceptable,
+        /// otherwise a message that starts with the given label and describes the first fault.
+        /// </summary>
+        private static string GetNameFormatError(string name, string label)
+        {
+            // Char.IsLetter accepts accented letters, so only digits, control characters and
+            // symbols outside NamePunctuation are caught here.
+            if (name.Any(ch => !Char.IsLetter(ch) && NamePunctuation.IndexOf(ch) < 0))
+                return label + " cannot contain digits or symbols other than spaces, hyphens, apostrophes and periods";
+
+            if (!Char.IsLetter(name[0]))
+                return label + " must begin with a letter";
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!Char.IsLetter(name[i]) && !CanFollow(name[i - 1], name[i]))
+                    return label + " has too many spaces or punctuation marks in a row";
+            }
+
+            // A closing period is kept for initials and abbreviations such as "J.R.".
+            char last = name[name.Length - 1];
+            if (!Char.IsLetter(last) && last != '.')
+                return label + " must end with a letter or a period";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a punctuation mark may stand directly after the previous character. It
+        /// normally needs a letter before it, but a space or hyphen may also follow a period, as
+        /// in "St. John" and "J.-P.".
+        /// </summary>
+        private static bool CanFollow(char previous, char mark)
+        {
+            if (Char.IsLetter(previous))
+                return true;
+
+            return previous == '.' && (mark == ' ' || mark == '-');
+        }
         #endregion
         #region Error
         public string Error
